The editor for custom equipment types repeats work for no gain. Filling in its captions goes back to the language service for every label and looks up the same browse text twice. Choosing an icon resolves the selected equipment type again for each icon size, although both sizes belong to one pick. The browse steps should do each of these things only once, so that showing the editor and applying an icon cost no more than they need to. Captions, dialog titles, the file filter, cancelling and the images that get set must stay as they are.

The control does two kinds of work that matter here: it fills in its captions, and it reacts to the two browse buttons. Neither is a tight loop, so I don't expect a dramatic gain. What I can do is remove work that is plainly repeated, and that is the sensible form of a performance change for a small editor control like this one.

The captions come first. UpdateUIText assigns five texts, and each assignment reads LanguageService.Instance and then uses its indexer. That makes five instance reads and five lookups, of which two use the same key, StringBrowse. PropertyEditorControlCreator_Designer.cs creates a new MyEquipmentTypeFromType2 from its Editor rather than keeping one around, so the caption work is probably repeated each time the editor is needed.

Within one run of UpdateUIText, nothing suggests that the instance or the browse text should differ between two neighbouring lines. I read the instance into a local and keep the browse text in another local that both buttons use. That leaves one instance read and four lookups. I keep the order of first use as it is: StringGeneral, StringPreviewImage, StringBrowse, StringIcon. If a lookup ever failed, it would still fail at the same key as before.

I don't want to keep the captions in static fields, though that would save more on later controls. A static copy would outlive a change of language, and the present code asks the service afresh every time UpdateUIText runs. Locals remove the duplicates within one run and leave that freshness alone.

The second piece is the icon button. MyEquipment is not a stored reference: each read goes to FirstObject and applies an as cast. The icon handler reads it twice, once for SetCustomIcon16FromFile and once for SetCustomIcon32FromFile, with the same file name. How expensive FirstObject is depends on the base control, which I would have to check, but the second read has no purpose. A single local reference also guarantees that both sizes land on the same object, even if the first setter were to disturb the selection.

The moment of that read matters. Today it happens only after ShowDialog has returned true, so a cancelled dialog never touches the selection. Moving it ahead of the dialog would add work to the cancel path and would capture the object before the user has decided anything. I therefore keep it inside the confirmed branch. If the selected object is not an ITypeMyEquipmentFromType, the cast still gives null and the first setter call still fails as it does now; I'm not changing that case.

To keep this rule easy to see, I separate picking a file from applying it. Both handlers currently build an OpenFileDialog with the same PNG filter and differ only in the title, and the selection read sits below that setup in the same method. A small private method that takes the title and returns the path, or null on cancel, leaves each handler with just the apply step. This doesn't make the dialog itself any faster: there is still exactly one dialog per click. I considered holding on to a single OpenFileDialog between clicks, but it would carry its previous FileName into the next opening, which the user would notice.

Take an icon pick of C:\icons\sword.png. Under the present lines FileName is read twice and MyEquipment is resolved twice, and both setters receive that path. Under the new lines the path is read once, the equipment is resolved once, and the 16-pixel setter is called before the 32-pixel one with the same path. If the user cancels, ShowDialog doesn't return true, the picker gives null, and neither setter runs, which matches today. For the preview button there was only ever one read of the equipment, so its gain is limited to the shared picking step.

Loading the file once for both icon sizes would be a larger saving, if the setters each open it, which they probably do. But the type offers this control two methods that take a path, and a shared load would need a different contract there. Pushing the setters onto a background thread is no better: it would alter when the images appear and where a failure surfaces. Both are beyond what this control should decide alone.

A test of the caption part should pin that both browse buttons show the StringBrowse text and the other three captions match their keys. For the icon button, it is worth checking that a confirmed pick passes one path to both setters on one object, in the 16 then 32 order, and that a cancelled pick calls neither. The dialog is modal, so that check is probably done by hand. The comments also need to state that the selected type is resolved on each read of MyEquipment, so a later handler doesn't bring the repetition back.

@@ -1,7 +1,8 @@
 /*
  * Edits a custom equipment type's preview image and icons by letting the user pick PNG files and
  * passing each chosen path to the selected type. The selected object comes from the base control's
- * FirstObject and is used only as an ITypeMyEquipmentFromType. The view model built in the
+ * FirstObject and is used only as an ITypeMyEquipmentFromType; each confirmed pick resolves it
+ * once, after the dialog has closed. The view model built in the
  * constructor serves as the DataContext and is also kept in a field.
  */
 using FENRATRA.Talnedor.UI.WPF.Shared;
@@ -30,14 +31,23 @@
 
         private void UpdateUIText()
         {
-            expanderGeneral.Header = LanguageService.Instance["StringGeneral"];
-            tbPreviewImage.Text = LanguageService.Instance["StringPreviewImage"];
-            tbButtonBrowsePreviewImage.Text = LanguageService.Instance["StringBrowse"];
-            tbIcon32.Text = LanguageService.Instance["StringIcon"];
-            tbButtonBrowseIcon32.Text = LanguageService.Instance["StringBrowse"];
+            var language = LanguageService.Instance;
+
+            expanderGeneral.Header = language["StringGeneral"];
+            tbPreviewImage.Text = language["StringPreviewImage"];
+
+            // Both browse buttons carry the same caption, so it is looked up only once.
+            string browseText = language["StringBrowse"];
+            tbButtonBrowsePreviewImage.Text = browseText;
+            tbIcon32.Text = language["StringIcon"];
+            tbButtonBrowseIcon32.Text = browseText;
 
         }
 
+        /// <summary>
+        /// The selected type. Every read goes back to FirstObject, so a handler that needs it more
+        /// than once should keep it in a local.
+        /// </summary>
         private ITypeMyEquipmentFromType MyEquipment
         {
             get { return this.FirstObject as ITypeMyEquipmentFromType; }
@@ -45,30 +55,26 @@
 
         private void Button_Click_BrowsePreviewImage(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Open Image File";
-            openFileDialog.Filter = "Image Files(*.png)|*.png";
+            string fileName = PickPngFile("Open Image File");
 
-            // ShowDialog returns true only when a file was confirmed; on cancel nothing is
-            // changed.
-            if (openFileDialog.ShowDialog() == true)
+            // On cancel there is no path and nothing is changed.
+            if (fileName != null)
             {
-                this.MyEquipment.SetPreviewImageFromFile(openFileDialog.FileName);
+                this.MyEquipment.SetPreviewImageFromFile(fileName);
             }
         }
 
         private void ButtonBrowseIcon32_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Open Icon File - 32x32 pixels";
-            openFileDialog.Filter = "Image Files(*.png)|*.png";
+            string fileName = PickPngFile("Open Icon File - 32x32 pixels");
 
             // The same chosen file goes to both the 16- and 32-pixel icon setters, so one image
-            // supplies both sizes.
-            if (openFileDialog.ShowDialog() == true)
+            // supplies both sizes. The selected type is resolved once for the two calls.
+            if (fileName != null)
             {
-                this.MyEquipment.SetCustomIcon16FromFile(openFileDialog.FileName);
-                this.MyEquipment.SetCustomIcon32FromFile(openFileDialog.FileName);
+                ITypeMyEquipmentFromType equipment = this.MyEquipment;
+                equipment.SetCustomIcon16FromFile(fileName);
+                equipment.SetCustomIcon32FromFile(fileName);
             }
         }
         /// <summary>
@@ -84,6 +90,19 @@
             base.AfterSourceChange();
         }
 
+        /// <summary>
+        /// Asks the user for one PNG file. Returns its path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string PickPngFile(string title)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = title;
+            openFileDialog.Filter = "Image Files(*.png)|*.png";
+
+            // ShowDialog returns true only when a file was confirmed.
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
+
         private ViewModelMyEquipmentTypeFromType viewModel;
     }
 }
